Loading player stats from a damaged save can leave them half loaded. Graffiti, booster and photo trackers are overwritten while the save is still being read, so if the data ends early or a tracker count is too large, the exception arrives after some trackers already hold saved values and others do not. The next save would then store that mixture. Loading should be all or nothing: when reading fails, every stat keeps the value it had before. The exceptions, the save layout and the result of loading a sound save must stay the same.

Read checks the version and then calls ReadStats three times, for graffiti, boosters and photos, each time handing over the live store. ReadStats puts a new tracker straight into that store's statTrackers array and then lets the tracker read its own index and value from the stream. Reading and changing the live state are therefore one and the same step, and every record takes effect before the next one is known to be readable.

That is harmless for a sound save and wrong for a broken one. BinaryReader throws EndOfStreamException when the data runs out, and a saved count larger than the array throws IndexOutOfRangeException, as the comment on ReadStats already says. By then the earlier records are in place. The tracker being read at that moment may be worse off still, because it has already replaced the old one and may hold nothing but its starting value.

Take a save that is cut off right after the graffiti section, loaded into an object whose PHOTO_TAKEN value is 5. With the present code, the graffiti trackers all take their saved values, then the booster call fails on its count with EndOfStreamException, and PHOTO_TAKEN is still 5. The object now mixes graffiti numbers from the save with booster and photo numbers from before. If the caller catches the exception and carries on, a later Write stores that mixture as a perfectly valid save.

The oversized count behaves in a similar way. Say the photo store has n trackers and the save claims n + 1. Graffiti, boosters and the first n photo trackers are all replaced, and only then does index n throw. Nearly everything is loaded and yet the call reports failure, which is hard for any caller to act on sensibly.

The cure is to separate the two steps. Read builds three scratch stores, reads the whole section into them, and touches the live stores only after the third ReadStats call has returned. In the truncated example the same EndOfStreamException comes out of the same booster read, but the graffiti values went into a scratch store that is simply dropped, so the live graffiti trackers are as they were and PHOTO_TAKEN is still 5. In the n + 1 example the IndexOutOfRangeException also still comes, with all three live stores unchanged.

The tempting shortcut is to assign the scratch stores to the graffitiStats, boosterStats and photoStats fields once they are full. I rule that out because other classes hold on to the stores: AchievementPhotoObjective, GraffitiAchievementsTracker, BoosterAchievementsTracker and PhotoAchievementTracker each copy a store reference into something of their own. After a swap they would be watching a store nobody notifies any more, and any registered observers would stay behind with it. So ApplyStats moves individual trackers into the existing statTrackers array, which is also what loading does today. A short comment beside the fields records the rule, since the swap looks so natural.

Another route would be to remember the old trackers and put them back in a catch block. Known type codes would allow that, because they install a new object and the old one survives untouched. An unknown code does not: it keeps the existing tracker and reads into it, so the old value is gone unless it is copied beforehand. Scratch stores avoid the question, since nothing live is ever read into, and they need no catch block that might alter how exceptions travel.

The unknown code case does shift slightly. Today such a record is read into whatever tracker the live store has at that position. With a scratch store it is read into the tracker that InitStatTrackers made there. For a newly constructed PlayerStats those should be the same kind of tracker, so I expect the same outcome. Only an object that has already loaded a save with a different kind at that position could tell the two apart, and falling back to the default kind seems reasonable there.

A smaller count needs some care. At the moment, trackers beyond the saved count are left alone, keeping whatever the live store holds. If I moved the full scratch array across, those positions would be reset to their defaults on an object that already has values. ReadStats therefore returns the saved count, and ApplyStats moves only that many. A negative count moves nothing, just as it reads nothing, so I use a plain loop there; Array.Copy would throw on a negative length in the middle of the second step.

I consider reading and discarding surplus records instead of throwing, and decide against it. The load would look successful while the next save quietly lost those records. Keeping the exception leaves that decision with the caller, who now at least gets it with intact stats. The second step itself should not fail: a count that got through ReadStats fits the scratch array, and a live store of the same class probably has an array of equal length.

The version check stays in front of everything, so an unsupported version logs its error before a scratch store is even built. Write is not involved, and the order in which Read consumes the stream is the same as before, so existing saves remain readable. The cost is three short-lived stores per load. I should confirm that their constructors do nothing beyond setting up trackers, though PlayerStats already creates them freely.

Tests should cut a valid save at several lengths, load each piece into an object with known values, and check that the exception appears and that every value in all three stores is unchanged. An oversized photo count deserves the same check, because it fails last. A smaller count should leave the remaining trackers at their previous values, and a store reference taken before a successful load should show the loaded values afterwards.

@@ -1,9 +1,10 @@
 /*
  * Bundles the graffiti, booster and photo stat stores and saves them in a binary layout. The
  * layout is a version int, then for each store in that fixed order a tracker count followed by
- * each tracker's record. Read must follow the same order; on a version mismatch it logs an error
- * and leaves the freshly constructed stores unchanged. Dispose removes the observers from all
- * three stores.
+ * each tracker's record. Read must follow the same order. It first reads all three sections into
+ * scratch stores and only then moves the trackers into the live ones, so a save that breaks off
+ * halfway changes nothing. On a version mismatch it logs an error and leaves the live stores
+ * unchanged. Dispose removes the observers from all three stores.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         /// </summary>
         private const int version = 0;
 
+        // Other classes keep references to these stores, so Read must never swap a store for a
+        // new one. It only replaces entries of the store's statTrackers array.
         public GraffitiStats graffitiStats;
         public BoosterStats boosterStats;
         public PhotoStats photoStats;
@@ -61,14 +64,28 @@
                 photoStats.statTrackers[i].Write(writer);
         }
 
+        /// <summary>
+        /// Loads all three stores or none of them. Exceptions from a truncated or damaged save
+        /// reach the caller, and every live tracker then still has the value it had before the
+        /// call.
+        /// </summary>
         public void Read(BinaryReader reader)
         {
             int receivedVersion = reader.ReadInt32();
             if (receivedVersion == version)
             {
-                ReadStats(reader, graffitiStats);
-                ReadStats(reader, boosterStats);
-                ReadStats(reader, photoStats);
+                GraffitiStats loadedGraffiti = new GraffitiStats();
+                BoosterStats loadedBoosters = new BoosterStats();
+                PhotoStats loadedPhotos = new PhotoStats();
+
+                int graffitiCount = ReadStats(reader, loadedGraffiti);
+                int boosterCount = ReadStats(reader, loadedBoosters);
+                int photoCount = ReadStats(reader, loadedPhotos);
+
+                // Everything has been read by now, so a bad save can no longer interrupt us.
+                ApplyStats(loadedGraffiti, graffitiStats, graffitiCount);
+                ApplyStats(loadedBoosters, boosterStats, boosterCount);
+                ApplyStats(loadedPhotos, photoStats, photoCount);
             }
             else
             {
@@ -78,13 +95,13 @@
         }
 
         /// <summary>
-        /// Rebuilds trackers in place from saved type codes, consuming the type int here so
-        /// StatTracker.Read reads only the index and value. An unknown code keeps the existing
-        /// tracker and reads into it. The saved count is used as is: a count larger than the
-        /// store's array throws IndexOutOfRangeException, and a smaller one leaves the remaining
-        /// trackers as InitStatTrackers made them.
+        /// Fills a scratch store from saved type codes, consuming the type int here so
+        /// StatTracker.Read reads only the index and value. An unknown code keeps the tracker
+        /// InitStatTrackers made and reads into it. The saved count is used as is: a count larger
+        /// than the store's array throws IndexOutOfRangeException. Returns the saved count, so
+        /// that ApplyStats moves only the trackers the save really held.
         /// </summary>
-        private void ReadStats<T, A>(BinaryReader reader, GenericStats<T, A> playerStats) where T : struct, IConvertible
+        private int ReadStats<T, A>(BinaryReader reader, GenericStats<T, A> playerStats) where T : struct, IConvertible
         {
             int statTracker = reader.ReadInt32();
 
@@ -99,6 +116,18 @@
                 }
                 playerStats.statTrackers[i].Read(reader);
             }
+
+            return statTracker;
+        }
+
+        /// <summary>
+        /// Moves the first count trackers of a fully read scratch store into a live store. Live
+        /// trackers past count stay as they are, and so does the live statTrackers array itself.
+        /// </summary>
+        private void ApplyStats<T, A>(GenericStats<T, A> loadedStats, GenericStats<T, A> liveStats, int count) where T : struct, IConvertible
+        {
+            for (int i = 0; i < count; i++)
+                liveStats.statTrackers[i] = loadedStats.statTrackers[i];
         }
     }
 }
